The device export keeps whatever order the caller hands it, so a device can be written before the device named in its Parent attribute. An importer that creates devices top-down then meets children whose parent does not exist yet. The export should list every device after its parent whenever that parent is part of the same export. Input that is already parent-first must come out unchanged. Exports that cannot be ordered, because two devices share an Id or the parent links loop, should fail clearly rather than produce a file that cannot be imported.

Today the envelope constructor walks the incoming sequence once and appends one DeviceImportExport entry per node, in exactly the order it receives them. The comment above the loop says as much: entries keep the order of the input sequence. Nothing in the envelope relates one entry to another. Yet every IEDevice carries an Id attribute taken from node.Id.ToString() and a Parent attribute taken from node.Parent.ToString(), so the file clearly describes a tree. The order of the Data list is the only thing that tells a reader which devices exist by the time a given child is read.

The only construction path in the program serializes a fresh envelope straight from a node collection. That makes this constructor the single place where the order of the written file is decided. If the collection comes from a dictionary, a search result or a user's selection, children can easily come before their parents, and nothing downstream puts that right. I would rather the envelope guarantee parent-first output than ask every caller to remember to sort.

The rule I want is narrow. A device must appear after its parent only when that parent is itself in the export. A node whose Parent string matches no Id in the sequence is a root for ordering purposes. That covers a top-level controller and a partial export whose parents already exist on the target. A node that names itself as parent is also treated as a root rather than a loop, since a self-reference puts no real constraint on order. Ids and parents are compared in their ToString form, the same strings the file writes into the Id and Parent attributes, so the ordering matches what a reader of the XML sees.

I also want stability. A plain sort on depth would reorder siblings and shuffle input that is already correct, and the output would drift from what the caller asked for. So I walk the input in its own order. For each node not yet emitted, I first emit its unemitted ancestors that lie inside the export, top-down, and then the node itself. Input that is already parent-first passes through this without a single change in order, because every ancestor has been emitted by the time its child is reached. Only nodes that arrive too early get their ancestors pulled forward.

I do this in a private static helper that first materializes the sequence into a list. The sequence is needed twice, once to index nodes by Id and once to walk them, and the caller's enumerable should not be enumerated more than once. The index is a Dictionary from Id string to node. The walk uses a second recursive helper that carries an emitted set, a visiting set for the current ancestor chain, and the output list. Recursion depth equals the depth of the device tree, which for a controller hierarchy is small, so an explicit stack is not worth the extra code.

Two inputs cannot be ordered sensibly. If two nodes share an Id, a Parent reference to that Id is ambiguous, and the file would hold two devices with the same identity. If parent links form a loop, no order satisfies them. In both cases I throw InvalidOperationException with a message naming the Id involved. The duplicate check happens while the index is built. The loop check happens when the visiting set already holds the Id being entered. Both are new ways for the constructor to fail, and the task states them, since a caller who passes such data today gets a file the importer cannot use.

Take two nodes, C with Parent P and P with Parent R, where R is not exported, passed as C then P. Today the Data list is C, P, and the first IEDevice names a parent that has not appeared yet. With the new walk, visiting C finds P in the index and emits P first (R is not in the index, so P is a root), then C. The Data list becomes P, C. Passed as P then C, both old and new code produce P, C.

For a loop, take A with Parent B and B with Parent A. Today both are written, A then B, with each naming the other as parent. Under the new walk, A enters the visiting set, its parent B is found and entered too, and B's parent A is already in the visiting set. That raises InvalidOperationException reporting that the parent chain of device A loops back to itself, and no envelope is produced.

An empty sequence still gives an empty Data list and not null, since Data is created before the loop and the helper returns an empty list. Version, ImpExpType and TimeStamp are set after the loop exactly as before. Each entry is still built by the same DeviceImportExport constructor, so the content of every IEDevice and IEDeviceProperties block is untouched. Only their position in the list can differ. The parameterless constructor used by XmlSerializer when reading a file back is left alone, and deserializing keeps the order stored in the file.

A null element in the sequence already fails when the IEDevice constructor reads node.Link. It now fails slightly earlier, while the index is built, with the same kind of null reference failure. I don't think that needs special handling here.

Comments have to follow. The comment above the loop currently promises input order, and that is no longer strictly true, so it becomes a description of parent-first order with stability for well-ordered input. The file header and the summary on the Data property describe the serialized shape, and each gets a short statement of the ordering. I also note on the Parent assignment in the IEDevice constructor that the envelope orders by this same string, so nobody later changes its format in one place only.

I considered leaving ordering to the importer side, or sorting in the caller before serialization. The file on disk is the contract, though, and it should be importable as written. The envelope is the one component that sees every exported node together, so it is the natural place to enforce this.

Tests should pin down several cases. Parent-first input comes out identical. A child listed before its parent is moved after it, while siblings keep their relative order. A node whose parent is outside the export, and a node that is its own parent, stay where they were. Duplicate Ids throw InvalidOperationException. A two-node loop throws InvalidOperationException. An empty sequence yields an empty, non-null Data list. A deeper case worth one test is a grandchild listed first: G with Parent C, then C with Parent P, then P. The expected order is P, C, G, which shows that the whole ancestor chain is pulled forward top-down.

@@ -4,7 +4,9 @@
  * builds exactly one IEDevice, holding identity, parent, type, category and hardware address
  * attributes plus an optional link. It also builds one IEDeviceProperties block of named Prop
  * values. The parameterless constructors let XmlSerializer create these types when reading a file
- * back; they set no node data.
+ * back; they set no node data. Entries are written parent-first: a device always follows the
+ * device named in its Parent attribute when that parent is part of the same export, and input
+ * that is already in that order is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
 
         public ImpExpEnvelope(IEnumerable<C4Importer.Models.Devices.Node> model)
         {
-            // Entries keep the order of the input sequence; an empty sequence gives an empty Data
-            // list rather than null.
+            // Entries are ordered parent-first: every device comes after its parent whenever that
+            // parent is in the same sequence. Devices that already follow their parents keep the
+            // order of the input sequence; an empty sequence gives an empty Data list rather than
+            // null. Duplicate Ids or a parent loop throw InvalidOperationException.
             Data = new  List<ImpExpEnvelopeDataDeviceImportExport>();
-            foreach (C4Importer.Models.Devices.Node node in model)
+            foreach (C4Importer.Models.Devices.Node node in OrderParentsFirst(model))
             {
                 Data.Add(new ImpExpEnvelopeDataDeviceImportExport(node));
             }
@@ -33,6 +37,61 @@
 
         public ImpExpEnvelope() { }
 
+        /// <summary>
+        /// Returns the nodes so that each one follows its parent whenever the parent is in the same
+        /// sequence. Ids and parents are compared in the same string form that is written to the Id
+        /// and Parent attributes. A node whose parent is outside the sequence, or who names itself
+        /// as parent, is treated as a root. Nodes are otherwise kept in input order.
+        /// </summary>
+        private static List<C4Importer.Models.Devices.Node> OrderParentsFirst(IEnumerable<C4Importer.Models.Devices.Node> model)
+        {
+            List<C4Importer.Models.Devices.Node> input = new List<C4Importer.Models.Devices.Node>(model);
+            Dictionary<string, C4Importer.Models.Devices.Node> byId = new Dictionary<string, C4Importer.Models.Devices.Node>();
+            foreach (C4Importer.Models.Devices.Node node in input)
+            {
+                string id = node.Id.ToString();
+                if (byId.ContainsKey(id))
+                    throw new InvalidOperationException("The export contains more than one device with Id " + id + ".");
+                byId.Add(id, node);
+            }
+
+            List<C4Importer.Models.Devices.Node> ordered = new List<C4Importer.Models.Devices.Node>(input.Count);
+            HashSet<string> emitted = new HashSet<string>();
+            HashSet<string> visiting = new HashSet<string>();
+            foreach (C4Importer.Models.Devices.Node node in input)
+            {
+                AddWithAncestors(node, byId, emitted, visiting, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the exported ancestors of the node that are not yet in the list, top-down, and
+        /// then the node itself. The visiting set holds the chain being walked, so meeting an Id
+        /// that is already in it means the parent links loop.
+        /// </summary>
+        private static void AddWithAncestors(C4Importer.Models.Devices.Node node,
+            Dictionary<string, C4Importer.Models.Devices.Node> byId,
+            HashSet<string> emitted,
+            HashSet<string> visiting,
+            List<C4Importer.Models.Devices.Node> ordered)
+        {
+            string id = node.Id.ToString();
+            if (emitted.Contains(id))
+                return;
+            if (!visiting.Add(id))
+                throw new InvalidOperationException("The parent chain of device " + id + " loops back to itself.");
+
+            string parentId = node.Parent.ToString();
+            C4Importer.Models.Devices.Node parent;
+            if (parentId != id && byId.TryGetValue(parentId, out parent))
+                AddWithAncestors(parent, byId, emitted, visiting, ordered);
+
+            visiting.Remove(id);
+            emitted.Add(id);
+            ordered.Add(node);
+        }
+
         public string Version { get; set; }
 
         public string ImpExpType { get; set; }
@@ -41,7 +100,8 @@
 
         /// <summary>
         /// Serialized as a Data wrapper element containing one unqualified DeviceImportExport
-        /// element per list item.
+        /// element per list item. When built from nodes, the items are ordered parent-first, so
+        /// each device appears after its parent if that parent is exported too.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("DeviceImportExport", typeof(ImpExpEnvelopeDataDeviceImportExport), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -94,6 +154,8 @@
             // Both this Id and the Id on IEDeviceProperties come from node.Id, so the two elements
             // built for one node carry the same Id.
             Id = node.Id.ToString();
+            // The envelope orders entries by matching this string against the Id strings of the
+            // other exported nodes, so both must keep the same format.
             Parent = node.Parent.ToString();
             Type = node.Type.ToString();
             Cat = node.Category.ToString();
